Every task that creates child work items gets the same shared checks on top of its own validation: the queue the parent moves to must exist, and so must the child destination. A task type that never moves the parent, or that has no child destination to configure, still gets an error for a setting it does not use, and its validation service cannot prevent that. Let each such service state, per configuration, whether either setting applies, and leave out the check when it does not. Services that state nothing must keep validating exactly as they do today.

ValidateAsync is sealed. It takes whatever ValidateOverrideAsync returns and then adds its own issues for referenced repository items that do not exist. The parent queue lookup on TransitionParentToQueueID runs unconditionally; the comment above it says it is checked in every case. After that the code always goes on to the child destination, either the queue or the life cycle. A subclass can contribute issues ahead of the shared ones, but it has no say in whether a shared check makes sense for its task.

That is the gap. The base class assumes every task built on it uses both the parent transition and a child destination. For a task that leaves the parent where it is, a missing queue is not a configuration mistake, yet the result still receives an issue with the text behind STR_OS_TRANS_TO_PARENT_QUEUE_NOT_CONFIG. The subclass cannot filter it out afterwards, because its code runs first and the shared issues are added later by a method it cannot override.

Unsealing ValidateAsync would be the obvious alternative, but then a subclass could drop all the shared checks by forgetting to call the base, which the seal prevents. Constructor flags would keep the seal, but they are fixed for the lifetime of the service, while whether a task moves its parent may well depend on the configuration being validated. So I prefer two protected virtual methods, UsesParentTransitionQueue and UsesChildDestination, each taking the same ValidationArgs that ValidateOverrideAsync receives. A subclass can read its own settings from them and answer for that particular configuration.

Both return true by default, and that matters for compatibility. Two validation services already derive from this class, one for splitting a message item into child work items and one for creating child work items from e-forms. Both override ValidateOverrideAsync. Since the new methods are virtual rather than abstract, neither service has to change, and with the defaults both lookups still run in the same order with the same issues.

Take a task that never moves its parent, with a TransitionParentToQueueID that matches no repository item. Under the present lines the lookup returns false, the negation makes the condition true, and the parent queue issue is added as an error. With UsesParentTransitionQueue overridden to return false, the left side of the && is false, the lookup is not awaited at all, and no parent issue is added. If the method is not overridden, the left side is true and the outcome is the lookup's alone, exactly as now.

Now take a task with no child destination to configure, where the parent queue exists. Today control falls through to the life-cycle decision, and a life cycle or queue that cannot be found there gets its own issue. With UsesChildDestination returning false, the method returns the result straight after the parent check, carrying only what the subclass put in it. I gate the destination as a whole rather than splitting it into queue and life cycle, because the existing rule already picks one of the two and a second switch inside it would only muddy that choice. An early return also leaves the branch below untouched.

One edge I settle deliberately: answering false means the setting is unused, not that it is optional but checked when filled in. I have no safe way here to tell an empty queue ID from one pointing at a deleted queue, so a subclass with an optional transition should decide from its own settings and answer true when the transition is on. The documentation on both methods has to say that the setting goes unchecked, and the header and the "in every case" comment need to follow, since they would otherwise be wrong.

Tests should pin four cases with a small subclass and missing items: both defaults give a parent issue followed by a child issue; turning off the parent leaves only the child issue; turning off the child leaves only the parent issue; turning off both returns the subclass result with nothing added. A further case where the answer depends on the configuration would show that the arguments really reach the methods.

@@ -3,7 +3,8 @@
  * validated its own. The sealed ValidateAsync takes the result of ValidateOverrideAsync and adds
  * an error issue, tagged with the matching property name, for each referenced repository item that
  * does not exist. Which destination is checked depends on whether ChildLifeCycleID equals the
- * registered default life cycle.
+ * registered default life cycle. A subclass whose task does not use the parent queue or the child
+ * destination can say so, and the matching check is then left out.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -29,13 +30,21 @@
 
             var taskConfiguration = new ChildWorkItemsConfiguration(args.Configuration);
 
-            // The parent transition queue is checked in every case, independent of the life-cycle
-            // branch below.
-            if (!await DoesRepositoryItemExistAsync(args, taskConfiguration.TransitionParentToQueueID, cancellation))
+            // The parent transition queue is checked whenever the task uses it, independent of the
+            // life-cycle branch below.
+            if (UsesParentTransitionQueue(args) &&
+                !await DoesRepositoryItemExistAsync(args, taskConfiguration.TransitionParentToQueueID, cancellation))
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                     Strings.GetString("STR_OS_TRANS_TO_PARENT_QUEUE_NOT_CONFIG"),
                     ValidationIssueSeverity.Error, ChildWorkItemsConfiguration.TransitionParentToQueueIDProperty.PropertyName);
+            }
+
+            // The child destination is the last shared setting, so nothing is left to check when
+            // the task does not use it.
+            if (!UsesChildDestination(args))
+            {
+                return result;
             }
 
             // Only an ID equal to a life-cycle ID with database ID 0 switches to checking the
@@ -67,5 +76,29 @@
         /// Runs first, so its issues appear ahead of the shared issues added by ValidateAsync.
         /// </summary>
         protected abstract Task<IValidationResult> ValidateOverrideAsync(ValidationArgs args, CancellationToken cancellation);
+
+        /// <summary>
+        /// Tells whether the task moves the parent work item to the configured queue. When false,
+        /// TransitionParentToQueueID is not checked at all, even if it holds a value.
+        /// </summary>
+        /// <param name="args">The arguments ValidateOverrideAsync received, so that the answer can
+        /// depend on the configuration being validated.</param>
+        /// <returns>True unless overridden.</returns>
+        protected virtual bool UsesParentTransitionQueue(ValidationArgs args)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task sends its child work items to the configured destination. When
+        /// false, neither ChildLifeCycleID nor ChildQueueID is checked, even if they hold values.
+        /// </summary>
+        /// <param name="args">The arguments ValidateOverrideAsync received, so that the answer can
+        /// depend on the configuration being validated.</param>
+        /// <returns>True unless overridden.</returns>
+        protected virtual bool UsesChildDestination(ValidationArgs args)
+        {
+            return true;
+        }
     }
 }
